When line items of a customer's recent documents fail to load, the profile hides it: product figures claim to cover every recent document, or the items are reported as nonexistent. The data notes should state failures and true coverage, and cancelling during a load should abort.

The loop over positionsBelege wraps BelegPositionenAsync in a bare catch that just continues. Skipping one bad document is sensible, because one failed load should not cost the whole profile, but nothing remembers that it happened. The notes afterwards look only at produktMengen.Count and positionsBelege.Count, so they treat a document whose load failed like one that was read. The result is wrong statements in datenlage, the very place meant to tell the reader how far the figures can be trusted.

Take eight documents in positionsBelege, two of which fail while the others yield products. Today the note says "Produkt-Haeufigkeit basiert auf den letzten 8 Belegen (nicht der Gesamthistorie)." Afterwards there is first "Positionen von 2 der letzten 8 Belege konnten nicht geladen werden." and then a basis of 6 of the last 8. If all eight fail, the present text claims that no position data is available, which reads as a fact about the customer; the new output carries only the load failure note. If two fail and the other six are empty, the second note speaks only about those six.

The bare catch also swallows cancellation. The check at the top of the loop catches that on the next pass, but after the last document there is no next pass, so a cancelled request carries on past the loop. I rethrow OperationCanceledException only when ct itself is cancelled. A timeout inside the data layer may surface as the same exception type, and that should still count as one failed load. Callers already have to cope with this exception, since ThrowIfCancellationRequested can throw it here. Returning a Fehler string for a failed load would be the alternative, but it would throw away revenue and payment figures that do not depend on positions.

I keep the existing wording whenever nothing fails, so ordinary profiles stay the same. I leave the exception text out of the notes, because it would probably mean little to whoever reads the profile. Tests should pin down a partial failure with products, a partial failure without any, a total failure, the unchanged texts with no failure, and a cancellation during the final load that must propagate.

@@ -77,14 +77,16 @@
             // Keyed by description; article number and product id come from the newest document
             // containing it, while quantities are summed and positions counted.
             var produktMengen = new Dictionary<string, (string ArtikelNr, int ProduktID, decimal Menge, int Anzahl)>();
+            var nichtLadbar = 0;
             foreach (var d in positionsBelege)
             {
                 ct.ThrowIfCancellationRequested();
                 IReadOnlyList<DokumentPositionSnapshot> ps;
-                // A failing position load skips only that document; cancellation is checked before
-                // each load.
+                // A failing position load skips only that document and is counted for datenlage;
+                // a cancellation of ct is passed on, even during the last load.
                 try { ps = await _daten.BelegPositionenAsync(d.ID, ct); }
-                catch { continue; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch { nichtLadbar++; continue; }
                 foreach (var p in ps.Where(p => !string.IsNullOrWhiteSpace(p.Bezeichnung)))
                 {
                     produktMengen[p.Bezeichnung] = produktMengen.TryGetValue(p.Bezeichnung, out var eintrag)
@@ -104,9 +106,16 @@
                         anzahlPositionen = kv.Value.Anzahl,
                     }).ToList();
             // Positions come from the last VorschauZeilen non-cancelled documents of any type, so
-            // the note limits how far the product figures reach.
-            if (produktMengen.Count == 0 && positionsBelege.Count > 0) datenlage.Add("Zu den letzten Belegen sind keine Positionsdaten verfuegbar.");
-            else if (produktMengen.Count > 0) datenlage.Add($"Produkt-Haeufigkeit basiert auf den letzten {positionsBelege.Count} Belegen (nicht der Gesamthistorie).");
+            // the note limits how far the product figures reach. Documents whose positions failed
+            // to load are named separately and do not count as evaluated.
+            var ausgewertet = positionsBelege.Count - nichtLadbar;
+            if (nichtLadbar > 0) datenlage.Add($"Positionen von {nichtLadbar} der letzten {positionsBelege.Count} Belege konnten nicht geladen werden.");
+            if (produktMengen.Count == 0 && ausgewertet > 0) datenlage.Add(nichtLadbar == 0
+                ? "Zu den letzten Belegen sind keine Positionsdaten verfuegbar."
+                : $"Zu den uebrigen {ausgewertet} Belegen sind keine Positionsdaten verfuegbar.");
+            else if (produktMengen.Count > 0) datenlage.Add(nichtLadbar == 0
+                ? $"Produkt-Haeufigkeit basiert auf den letzten {positionsBelege.Count} Belegen (nicht der Gesamthistorie)."
+                : $"Produkt-Haeufigkeit basiert auf {ausgewertet} der letzten {positionsBelege.Count} Belege (nicht der Gesamthistorie).");
 
             var letzteAngebote = alleBelege.Where(d => string.Equals(d.DokumentTyp, "Angebot", StringComparison.OrdinalIgnoreCase) && !d.Storniert && d.Datum >= jetzt.AddMonths(-6))
                 .OrderByDescending(d => d.Datum).Take(10).Select(BelegJson).ToList();
